Disposing an editable or ellipse shape peer while it still has event subscribers clears the native handle but leaves the engine's event hooks in place. A subscriber that detaches afterwards then sends the engine an unhook request with a null pointer.

Disposal should release every native hook that still has handlers, including the resize hooks of the resizable forms, while the pointer is still valid. A disposed peer should then hold no subscribers: handlers attached earlier are no longer called, and detaching one late is harmless. Disposing twice, or before any handle exists, must stay safe.

The file's own header states the contract I care about: each event keeps its handlers in a WeakMulticastDelegate, and the accessors call a native Module1 hook only when that container's Boolean value flips. So the engine is told to start on the first handler and to stop after the last. That pairing is sound as long as every subscriber detaches before the peer goes away.

Disposal breaks the pairing. In both EditableShapeBase and EllipseShapeBase, the disposing branch of Dispose(bool) does one thing: it sets ProxyHandle.Handle to null. It never looks at the event containers and never calls a Module1 routine. If a handler is still attached to Moving at that moment, the engine has been asked to start reporting moves and is never asked to stop.

There is a second half to the problem. Once the handle is cleared, a subscriber may still do the polite thing and detach. Its container goes from true to false, so the remove accessor calls the unhook routine, but the pointer it reads comes from the cleared handle and is null. What the engine does with a null pointer I can't tell from here; it is probably either ignored or a crash, and neither undoes the hook.

Take a ResizableEditableShape whose handle holds 0x5000, with one handler on Moving and one on Resized. Today Dispose(true) changes the handle from 0x5000 to null and makes no unhook call. Detaching the Moving handler afterwards leads to bdxn with a null pointer, and detaching the Resized one leads to bdxh with a null pointer. The hooks on the object at 0x5000 are never released.

With the new behaviour the same disposal reads 0x5000 first and passes it to ReleaseHooks. The resizable class calls bdxh for Resized, skips bdxj because Resizing has no handlers, and hands on to the base, which calls bdxn for Moving and skips the other four. Only then does the handle become null. A later detach meets an empty container, sees no flip, and makes no native call.

Order is the heart of it. The unhook routines need the pointer, and clearing Handle is what takes it away, so the release has to come before the assignment. The same goes for the two levels of class: the resizable part must run before the base finishes. That is why I make the release a virtual step that the base's Dispose calls with the pointer already in hand, instead of having each resizable class override Dispose(bool). With one caller there is one place where the pointer is read and one place where it is cleared.

I considered making the remove accessors tolerate a cleared handle instead. That would quiet the null call, but the engine would still hold hooks for a peer nobody owns any more, and the check would be repeated in every remove accessor. Releasing at disposal deals with the cause, and the accessors can stay as they are.

Releasing the hooks without dropping the containers would not be enough either. The container would still read true, so a late detach would flip it and send the null pointer exactly as before. So ReleaseHooks sets each container field to null after the calls. The consequence is visible to callers: if someone raises an event on a disposed peer by hand, the handlers attached before disposal no longer hear it. I think that is the right meaning of disposed, and the request says so outright.

The pointer can legitimately be null when disposal starts. If no handle was ever created, m_proxy is null, and I must not dereference it; the conditional yields a null pointer instead. Every unhook call is guarded by proxy != null, so no native call happens, and the containers are still dropped. The existing assignment through ProxyHandle then creates a handle and sets it to null, just as it does now. A second Dispose follows the same path with an existing but cleared handle, so no hook is released twice.

Shallow copies deserve a thought, since peers that share a handle and containers are probably possible here through cloning. If one of them is disposed, the shared containers still read true in the other while the shared pointer is gone. When the other is disposed in turn, the null guard keeps it from unhooking again, and its own references to the containers are dropped too. That is the reason I drop the containers even when the pointer is null, instead of skipping the whole step. If the second peer is never disposed, detaching through it still behaves as it does today; fixing that is a question about copying, not about disposal.

The two bases hold different record types and use different routines, so the release is written once for each. The editable side passes its address to bdxr and bdxp as an IndexEntry pointer, while the ellipse side passes its address to beag and beae as an IndexLayout pointer. Folding both into one helper would need delegates over pointer types or a shared base, which is far more machinery than five checks. The likeliest mistake is a crossed routine name, since a hook and its unhook often differ by one letter, so each of the fourteen names has to be checked against the remove accessor of its event.

If an unhook routine throws, the exception leaves Dispose(bool) before the handle is cleared. I considered a finally block, but a failure in the middle would then lose the pointer with some hooks still active, which is the state I'm trying to get rid of. Letting it surface is more honest. One limit remains: the containers hold weak handlers, so a container whose handlers have all been collected may read false although its hook is active. Whether it does depends on WeakMulticastDelegate and still has to be checked; disposal would then skip that hook, which is no worse than now.

For callers, nothing changes in signature. PointedShape derives from ResizableEllipseShape, so it picks up the release without any work of its own. The one thing to confirm is that any class further down which overrides Dispose(bool) passes the call to its base; one that doesn't would already be failing to clear the handle. The third resizable family, built on ChainShapeBase, gets its disposal from elsewhere, so I leave it alone and have the header comment name only the two bases this applies to.

A test should pin down the order and the counts. With a handler on each of the seven events of a resizable peer, disposal should reach each unhook routine exactly once with the original pointer, and the handle should be null afterwards. With a handler on Moving only, just that one routine should be called. A second Dispose, a Dispose before any handle exists, and a detach after Dispose should each make no native call, and raising Moving on the disposed peer should not reach the old handler.

@@ -2,7 +2,9 @@
  * Managed peers for engine-held two-dimensional shapes, each reaching a native record through a
  * proxy handle. Every event keeps its handlers in a lazily created WeakMulticastDelegate. Its add
  * and remove accessors call a native Module1 hook only when the container's Boolean value flips
- * across an add or a remove. The raise_ methods pack sender and arguments into a two-slot array
+ * across an add or a remove, except that disposing an EditableShapeBase or EllipseShapeBase peer
+ * calls the remove hook of every event that still has handlers. The raise_ methods pack sender
+ * and arguments into a two-slot array
  * for Invoke. EditableShapeBase and EllipseShapeBase repeat one layout over different record
  * types, and each resizable subclass adds Resizing, Resized and four float coordinates. GetProxy
  * dereferences m_proxy without creating it, so the ProxyHandle getter must run first.
@@ -172,7 +174,8 @@
 	/// <summary>
 	/// Peer whose move, invalidate and property-change hooks take the native pointer directly from
 	/// m_proxy.Proxy(). It also holds a caller-owned Tag, supports shallow cloning and bitmap
-	/// conversion, and clears the handle on disposal.
+	/// conversion. Disposal releases the native hooks still in use, drops the handlers and clears
+	/// the handle.
 	/// </summary>
 	public abstract class EditableShapeBase : Jaltevio.Interop.IProxyContainer, Jaltevio.System.IPropertyChangeEvents, IBitmapShapeConvertible, IEditableShape, IRunsProvider, Jaltevio.ObjectSets.IAttributeValue, global::System.ICloneable, global::System.IDisposable
 	{
@@ -574,13 +577,45 @@
 		{
 		}
 		/// <summary>
+		/// Calls the remove hook of each event that still has handlers, then drops the containers,
+		/// so a handler removed after disposal makes no native call. With a null proxy only the
+		/// containers are dropped. An override releases its own hooks and then calls the base.
+		/// </summary>
+		internal virtual unsafe void ReleaseHooks(Jaltevio.Interop.NativeInteropRecord25* proxy)
+		{
+			if (proxy != null && (global::System.Boolean)GetMoving())
+			{
+				Module1.bdxn(proxy);
+			}
+			if (proxy != null && (global::System.Boolean)GetMoved())
+			{
+				Module1.bdxl(proxy);
+			}
+			if (proxy != null && (global::System.Boolean)GetInvalidated())
+			{
+				Module1.bdxf(proxy);
+			}
+			if (proxy != null && (global::System.Boolean)GetPropertyChanging())
+			{
+				Module1.bdxr((Jaltevio.Interop.Template.IndexEntry*)proxy);
+			}
+			if (proxy != null && (global::System.Boolean)GetPropertyChanged())
+			{
+				Module1.bdxp((Jaltevio.Interop.Template.IndexEntry*)proxy);
+			}
+			m_Moving = m_Moved = m_Invalidated = m_PropertyChanging = m_PropertyChanged = null;
+		}
+		/// <summary>
 		/// Only the disposing path does work; with false it returns without touching the handle.
+		/// The hooks are released first, while the pointer is still there to pass to them.
 		/// The assignment goes through the ProxyHandle getter, so disposing a peer whose handle was
 		/// never created first creates one and then sets its Handle to null.
 		/// </summary>
 		protected virtual unsafe void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean disposing)
 		{
 			if (disposing) {
+				Jaltevio.Interop.NativeInteropRecord25* proxy = m_proxy != null ? m_proxy.Proxy() : null;
+				ReleaseHooks(proxy);
 				ProxyHandle.Handle = null;
 				global::System.GC.KeepAlive(this);
 			}
@@ -687,6 +722,22 @@
 			args[1] = e;
 			GetResized().Invoke(args);
 			global::System.GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Releases the two resize hooks before the base releases the rest.
+		/// </summary>
+		internal override unsafe void ReleaseHooks(Jaltevio.Interop.NativeInteropRecord25* proxy)
+		{
+			if (proxy != null && (global::System.Boolean)GetResizing())
+			{
+				Module1.bdxj(proxy);
+			}
+			if (proxy != null && (global::System.Boolean)GetResized())
+			{
+				Module1.bdxh(proxy);
+			}
+			m_Resizing = m_Resized = null;
+			base.ReleaseHooks(proxy);
 		}
 		/// <summary>
 		/// Auto-properties: setting a corner changes only this managed object and raises neither
@@ -1116,12 +1167,44 @@
 		{
 		}
 		/// <summary>
-		/// With false this returns at once. With true it clears Handle through the getter, creating
-		/// a handle first if none exists yet.
+		/// Calls the remove hook of each event that still has handlers, then drops the containers;
+		/// with a null proxy only the containers are dropped. An override releases its own hooks
+		/// and then calls the base.
+		/// </summary>
+		internal virtual unsafe void ReleaseHooks(Jaltevio.Interop.NativeInteropRecord26* proxy)
+		{
+			if (proxy != null && (global::System.Boolean)GetMoving())
+			{
+				Module1.beac(proxy);
+			}
+			if (proxy != null && (global::System.Boolean)GetMoved())
+			{
+				Module1.beaa(proxy);
+			}
+			if (proxy != null && (global::System.Boolean)GetInvalidated())
+			{
+				Module1.bdzu(proxy);
+			}
+			if (proxy != null && (global::System.Boolean)GetPropertyChanging())
+			{
+				Module1.beag((Jaltevio.Interop.Template.IndexLayout*)proxy);
+			}
+			if (proxy != null && (global::System.Boolean)GetPropertyChanged())
+			{
+				Module1.beae((Jaltevio.Interop.Template.IndexLayout*)proxy);
+			}
+			m_Moving = m_Moved = m_Invalidated = m_PropertyChanging = m_PropertyChanged = null;
+		}
+		/// <summary>
+		/// With false this returns at once. With true it releases the hooks while the pointer is
+		/// still there, then clears Handle through the getter, creating a handle first if none
+		/// exists yet.
 		/// </summary>
 		protected virtual unsafe void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean disposing)
 		{
 			if (disposing) {
+				Jaltevio.Interop.NativeInteropRecord26* proxy = m_proxy != null ? m_proxy.Proxy() : null;
+				ReleaseHooks(proxy);
 				ProxyHandle.Handle = null;
 				global::System.GC.KeepAlive(this);
 			}
@@ -1227,6 +1310,22 @@
 			global::System.GC.KeepAlive(this);
 		}
 		/// <summary>
+		/// Releases the two resize hooks before the base releases the rest.
+		/// </summary>
+		internal override unsafe void ReleaseHooks(Jaltevio.Interop.NativeInteropRecord26* proxy)
+		{
+			if (proxy != null && (global::System.Boolean)GetResizing())
+			{
+				Module1.bdzy(proxy);
+			}
+			if (proxy != null && (global::System.Boolean)GetResized())
+			{
+				Module1.bdzw(proxy);
+			}
+			m_Resizing = m_Resized = null;
+			base.ReleaseHooks(proxy);
+		}
+		/// <summary>
 		/// Auto-properties: a set changes only this managed object and raises neither resize event.
 		/// </summary>
 		public virtual global::System.Single X1
